Once this enemy starts its attack it is tied to one player for good. If that player leaves, the body stands still with its run animation on until the timed destroy, and it ignores someone much closer. One empty entry in the shared player list also makes the search find nobody. We want the enemy to move on to the next visible player, or to a clearly nearer one, without flickering between two, on every machine alike. The 27 seconds, run animation and sound should still start only once, and a client that cannot find the target should still start the chase.

The attack flag is a one-way door today. Its own summary says that once begain_attack is set, Update does no more searching or raycasting and only chases. The chase is enermy_move, which does its work only while moving is true and closest_player is not null. So the target chosen at the moment of attack is the target for the rest of the object's life.

That fails in the plainest multiplayer situation. The target leaves, its object is destroyed, closest_player compares equal to null, and the body stops where it is. Nothing looks for another player, so the enemy stays there with its run animation on until the destroy scheduled by Invoke with 27 seconds comes round. The milder form is a chase after someone far away while another player stands right beside the enemy.

Letting the host search again during the chase is not enough by itself, because find_the_closest_player gives up too easily. It returns null when the first entry is null and also when any later entry is null. A player who has just left is probably exactly such an entry until the list is rebuilt. With a list of one null entry and one live player 90 units away, the present lines return null and the live player is never considered. Skipping the empty entry returns the live player with 90 stored as the distance.

I therefore want one walk over the list that skips empty entries and takes a distance limit, with an optional demand that the player can be seen. The first search calls it with an infinite limit and no sight test, which keeps its meaning. For distances 40, 25 and 25 it still picks index 1, because the comparison is a strict less-than and the earlier entry wins the tie. DistanceBetternHandAndME is written only when somebody is found.

During the chase the host reviews its choice once per tick of the shared clock rather than every frame. If the target is gone, the limit is the full ray length of 150 and the nearest visible player takes over. The cost is that the body may pause for up to about a second after a loss. I accept that, since the alternative is a list walk with raycasts on every frame for as long as nobody is in view.

If the target is still there, another player has to be clearly nearer, not just nearer. I use a share of the current distance, 0.6 by default. With the target at 80 units the limit is 48, so a visible player at 40 takes over and one at 60 does not. Under the present lines neither would. Having switched to the player at 40, the enemy would go back only if the first one came within 24, so two players at similar distances cannot make it flicker.

On top of that I want a short hold of three seconds after each choice, so that players circling the enemy do not cause a stream of messages. The hold applies only while the target exists. A lost target has to be replaced at the next tick even if it was chosen a moment ago.

Sight matters because the attack itself begins only when the ray reports a player, result 1. A takeover that ignored walls would be looser than the start. The present ray method cannot be used directly for candidates, since it turns the whole body toward closest_player before casting, and testing three players would twist the enemy three ways within one frame. So I separate the cast from the turn. The first search still turns and casts along local forward, while a candidate is tested along the direction from the body to that player. That is the same line the turn would have produced, from the same start half a unit up.

Every machine moves the body itself, so a new target has to reach all of them. The existing zombie_begain_attack RFC already carries the one thing needed, the uid as an int, and goes to Target.All. Sending it again keeps the message name and payload as they are, and a second RFC would only duplicate it. It also means that a machine which for some reason has not started the chase yet treats the repeated message as its start.

The receiving side is not ready for a second call, though. As it stands each call on the host adds another Invoke of the destroy, and each call anywhere plays Run_1 again. I need a flag for having received the start, and begain_attack cannot serve, because the host sets it before its own RFC arrives and would then skip its own start. A separate chase_started, set only in the receiving method, is right on both kinds of machine. Later messages change the target and return, so the 27 seconds count from the first one.

There is a related hole on clients. They read gameObject straight off the result of TNObject.Find, so if the player has left while the message was travelling, the method throws before the animation starts. With players leaving being the very case at hand, I have the client accept a missing object, start the chase without a target and wait. The host probably loses the same player at about that time and names another on one of its next ticks.

The host-only condition stays around the review, so clients never choose for themselves. If hosting moves to another machine in the middle of a chase, that machine probably already has the attack flag and simply begins reviewing. Its hold time is unset, which only means it may review at once. The timed destroy still belongs to whichever machine was hosting when the chase began, and I leave that as it is.

The program adds this component from code and assigns only zombie_Witch_HP_destroyed, the blast prefab. The two new tuning values therefore need defaults that work untouched, and they are public next to enemy_speed so that a scene can adjust them. The comments that say the chase never searches have to change along with the behaviour, including the description at the top.

A test should pin the takeover first: the target is destroyed during the chase, a visible player stands at 90, and at the next tick every machine follows that player. Then the limits: with the target at 80, a visible player at 40 takes over after the hold, one at 60 does not, and one at 40 behind a wall does not. It should also check that a list with an empty first entry still gives a target, that a takeover leaves a single destroy pending, and that a client given an unknown uid starts running without an exception.

@@ -4,8 +4,10 @@
  * attack. The host picks the target again every fifth tick of the shared one-second clock and
  * tests line of sight on even ticks. The RFC gives every machine the same target by network id and
  * starts the run animation and sound, and the host schedules a timed destroy. From then on each
- * machine moves the body toward its target every frame. On the host, touching a player damages
- * players nearby and removes the object.
+ * machine moves the body toward its target every frame. On each tick of the chase the host checks
+ * whether the target is gone or another visible player is clearly nearer, and if so it sends the
+ * same RFC again with the new target. On the host, touching a player damages players nearby and
+ * removes the object.
  */
 using UnityEngine;
 using TNet;
@@ -15,6 +17,15 @@
 	public int enemy_number;
 	public int enemy_speed = 16;
 	/// <summary>
+	/// Another player takes over the chase only when nearer than this share of the distance to the
+	/// current target. Keep it below 1, or two players at similar distances make the enemy flicker.
+	/// </summary>
+	public float handover_ratio = 0.6f;
+	/// <summary>
+	/// Seconds a living target is kept before a nearer player may take over.
+	/// </summary>
+	public float handover_hold = 3;
+	/// <summary>
 	/// Distance to the current target, also written by find_the_closest_player; it starts at 1000
 	/// so the attack check fails until a real distance is known.
 	/// </summary>
@@ -31,10 +42,19 @@
 	private bool local_closest_player_discover = true;
 	public bool moving = true;
 	/// <summary>
-	/// Once set, on the host here or on any machine through the RFC, Update does no more searching
-	/// or raycasting and only chases.
+	/// Once set, on the host here or on any machine through the RFC, Update is done with the first
+	/// search and only chases; the host then reviews its target once per tick.
 	/// </summary>
 	private bool begain_attack;
+	/// <summary>
+	/// Set when the first RFC arrives. The host sets begain_attack before that, so begain_attack
+	/// cannot tell the start of the chase from a later change of target.
+	/// </summary>
+	private bool chase_started;
+	// when the host last sent a target, in Time.time seconds //
+	private float last_handover_time;
+	// length of the line of sight ray //
+	private const float sight_range = 150;
 	
 	// Update is called once per frame
 
@@ -71,9 +91,7 @@
 			local_defend_enermy_number = check_raycast_is_hit_what_type();
 			if(local_defend_enermy_number == 1)
 			{
-				// The target's uid is sent as an int so every machine can look up the same player
-				// object.
-				tno.Send("zombie_begain_attack",Target.All,(int)closest_player.GetComponent<TNObject>().uid);
+				send_chase_target();
 				// Set at once on the host so it stops searching before its own RFC arrives.
 				begain_attack = true;
 			}
@@ -83,6 +101,11 @@
 		// keep chasing the target //
 		if(begain_attack)
 		{
+			// Only the host may change the target, and only on a tick of the shared clock.
+			if(TNManager.isHosting && Event_clock_with_time._1s_ad)
+			{
+				review_chase_target();
+			}
 			enermy_move();
 		}
 		
@@ -94,11 +117,29 @@
 	//===============//
 	void zombie_begain_attack_net(int net_target_id)
 	{
-		// Clients never searched, so they resolve the target from the uid; the host keeps its own
-		// target and schedules destruction in 27 seconds.
-		if(!TNManager.isHosting){
-		closest_player = TNObject.Find((uint)net_target_id).gameObject;
-		}else{
+		// Clients never search, so they resolve the target from the uid; the host keeps its own
+		// target. A player who left while the message travelled gives no object, and the body then
+		// waits for the next target.
+		if(!TNManager.isHosting)
+		{
+			TNObject target_object = TNObject.Find((uint)net_target_id);
+			if(target_object != null)
+			{
+				closest_player = target_object.gameObject;
+			}else
+			{
+				closest_player = null;
+			}
+		}
+		// Every later message only changes the target.
+		if(chase_started)
+		{
+			return;
+		}
+		chase_started = true;
+		// The host schedules destruction in 27 seconds, counted from the start of the chase.
+		if(TNManager.isHosting)
+		{
 			Invoke("net_invoke_destroy",27);
 		}
 		transform.GetComponent<zombie_animation_control>().play_animation("Run_1");
@@ -159,6 +200,39 @@
 	
 	
 	// host functions //
+	
+	// tell every machine whom to chase //
+	void send_chase_target()
+	{
+		last_handover_time = Time.time;
+		// The target's uid is sent as an int so every machine can look up the same player object.
+		tno.Send("zombie_begain_attack",Target.All,(int)closest_player.GetComponent<TNObject>().uid);
+	}
+	
+	// replace a lost target, or one that is much farther away than another player //
+	void review_chase_target()
+	{
+		// A lost target is replaced by the nearest player in sight, without waiting for the hold.
+		float limit = sight_range;
+		if(closest_player != null)
+		{
+			DistanceBetternHandAndME = Vector3.Distance(transform.position , closest_player.transform.position);
+			if(Time.time - last_handover_time < handover_hold)
+			{
+				return;
+			}
+			// For a target at 80 and a ratio of 0.6 the other player must be nearer than 48.
+			limit = Mathf.Min(sight_range, DistanceBetternHandAndME * handover_ratio);
+		}
+		GameObject next_player = nearest_player_within(limit, true);
+		if(next_player == null)
+		{
+			return;
+		}
+		closest_player = next_player;
+		DistanceBetternHandAndME = Vector3.Distance(transform.position , closest_player.transform.position);
+		send_chase_target();
+	}
 
 	
 	// method //
@@ -169,46 +243,47 @@
 	return null;
 	}	
 	//
+	// With nobody in the list the caller has no target until the next search.
+	GameObject nearest_player = nearest_player_within(Mathf.Infinity, false);
+	if(nearest_player != null)
+	{
+		DistanceBetternHandAndME = Vector3.Distance(transform.position , nearest_player.transform.position);
+	}
+	return nearest_player;
+	}
+	
+	// The nearest player closer than the limit, or null. Entries of players who left are skipped,
+	// so they do not hide the others.
+	GameObject nearest_player_within(float limit, bool must_be_seen)
+	{
 	all_exsiting_players = Event_clock_with_time.players_list;
-	// An empty list, a null first entry or any null entry gives null, and the caller has no target
-	// until the next search.
-	if(all_exsiting_players.Length == 0)
-	{
-		return null;
-	}
-	int closestIndex = 0;
-	
-	//
-	if(all_exsiting_players[0] == null)
-	{
-	return null;
-	}
-	// Seeded with the first player's distance so a strict less-than keeps the earlier index on
-	// ties; for distances 40, 25, 25 it picks index 1 with 25 stored.
-	DistanceBetternHandAndME = Vector3.Distance(transform.position , all_exsiting_players[0].transform.position);
+	GameObject nearest_player = null;
 	int i = 0;
 	while(i < all_exsiting_players.Length)
 	{
-		if(all_exsiting_players[i] == null)
-		{
-		return null;
-		}
-		float tmp = Vector3.Distance(transform.position,all_exsiting_players[i].transform.position);
-		if(tmp < DistanceBetternHandAndME)
-		{
-			DistanceBetternHandAndME = tmp;
-			closestIndex = i;
-		}
+		GameObject player = all_exsiting_players[i];
 		i++;
-	}
-		
-return all_exsiting_players[closestIndex];
+		if(player == null)
+		{
+			continue;
+		}
+		// The strict less-than keeps the earlier index on ties; for distances 40, 25, 25 it picks
+		// index 1.
+		Vector3 to_player = player.transform.position - transform.position;
+		if(to_player.magnitude < limit && (!must_be_seen || check_raycast_along(to_player.normalized) == 1))
+		{
+			limit = to_player.magnitude;
+			nearest_player = player;
+		}
+	}
+	return nearest_player;
 	}
 	
 	
 	
 	// ==  enermy_move == //
 	void enermy_move(){	
+		// Without a target the body stays where it is until the host names the next player.
 		if(moving && closest_player != null)
 		{
 			transform.LookAt(closest_player.transform);
@@ -226,11 +301,18 @@
 		// The whole body turns toward the target so the ray points at it.
 		transform.LookAt(closest_player.transform);
 	}
-	fwd = transform.TransformDirection(Vector3.forward);
+	return check_raycast_along(transform.TransformDirection(Vector3.forward));
+	}
+	
+	// Casts without turning the body, so several players can be tested in one frame. 1 means the
+	// ray meets a player first.
+	int check_raycast_along(Vector3 direction)
+	{
+	fwd = direction;
 	local_raycast_start_location = new Vector3(transform.position.x, transform.position.y+0.5f, transform.position.z);
 	
 	RaycastHit hit;
-		if (Physics.Raycast(local_raycast_start_location , fwd, out hit, 150))
+		if (Physics.Raycast(local_raycast_start_location , fwd, out hit, sight_range))
     {
 			if((hit.collider.gameObject.layer) == LayerMask.NameToLayer("Players"))
 			{
@@ -253,6 +335,7 @@
 	
 	
 	// net method
+	// Sent once to start the chase and again each time the host changes the target.
 	[RFC]
 	void zombie_begain_attack(int net_target_id)
 	{
